Tax districts can only be saved one row at a time. A caller with a table of new and edited districts has to loop, and if a later row is rejected, the earlier ones are already written and the remaining problems stay unknown.

We want to save a whole table in one call, with or without the caller's own transaction. Every new or edited row should be checked before anything is written, all rejection reasons reported together, and the keys of inserted rows handed back in table order. Unchanged and deleted rows are left alone. Existing single-row calls must behave as they do now.

The write side of this class works on one row at a time. InsertRow and UpdateRow each create a validator, call ValidateTaxDistrict, and call the data layer only if the answer is true. Checking and writing are welded together inside one method body, and that is fine for a single row. It becomes a problem as soon as a caller holds several rows that belong together.

Take a table where an edited district with key 7 is fine and a new district with placeholder key 0 is rejected by the validator. Looping over SaveRow today sends key 7 to UpdateRow, which validates and writes it. The second row goes to InsertRow, which returns false. The caller now has a failure on its hands and half of its changes in the database. A third, equally bad row is never looked at if the loop stops at the first false.

The wanted order is different: check everything, then write everything. With the same table, the new call validates both rows, collects the reasons, returns false and writes nothing, so key 7 keeps its old values. I run the checks over the full list without stopping at the first rejection, because a user correcting a table wants all the reasons at once.

The simplest way to build this would be to validate all rows in a first pass and then call the public InsertRow and UpdateRow in a second. That validates every row twice. Whatever the validator appends to the message list would then probably appear twice for any row that passes with a remark, and any lookups it makes would be repeated. I would rather split the two steps that are currently fused.

So each of the four insert and update methods becomes a short public method that validates and then hands over to a private counterpart, InsertCheckedRow or UpdateCheckedRow, which only writes. The private ones keep the existing try block and its handlers around the data layer call. The public signatures stay exactly as they are, a rejected row still returns false without a write, and the caller's key variable is still only passed on when the row is accepted.

One small thing moves: an exception raised by the validator used to pass through the handlers in InsertRow and UpdateRow, and now it leaves directly. Those handlers only rethrow the same object, so a caller catches the same exception either way. SaveRow still routes through InsertRow and UpdateRow and needs no change in its code, which matters because the conversion code looks a district up by name and saves it through SaveRow.

The less obvious question is how to decide between insert and update. SaveRow looks at lngPKTaxDistrict: above zero means update, anything else means insert. That is reasonable for one fresh row with key 0. In a table, though, several new rows most likely need distinct placeholder keys, and depending on how the typed dataset numbers them, some may be positive.

Two new rows with placeholders 0 and 1 show the danger. Under the key rule the first is inserted and the second is treated as an update of district 1, which could overwrite an unrelated record. The table already knows the truth through each row's state, so the table save inserts rows that are Added and updates rows that are Modified. Both rows are then inserted, and if the database assigns 12 and 13, those are the two keys the caller receives. I note the difference in the SaveRow summary so nobody assumes the two methods share a rule.

Going by state also settles what to skip. Unchanged rows have nothing to write. Deleted rows cannot even have their current values read, and the delete methods here work without a transaction, so folding deletes into this call would break the promise of the transactional version. I leave them out and say so, both on the new method and on the single-row delete. This does assume the data layer fills tables in the usual way, leaving loaded rows Unchanged; that should be checked before someone feeds a loaded table straight back in.

Inserted keys come back as a list, because one int cannot hold several. I hand in a fresh list at the start instead of adding to whatever the caller passed, so after a rejection it is empty and never carries keys from an earlier call. I do not write the keys into the rows: the key column is probably read-only or generated, and a failed assignment after a successful insert would be an ugly place to stop. The consequence is that the rows still count as new afterwards, so the caller has to reload before saving that table again.

Both forms are needed, following the pairing of the other writes. With the caller's connection and transaction, a false or an exception halfway through can be undone by a rollback, and commit stays with the caller. Without them, the up-front check still prevents the common case of a rejected row, but a data layer failure on the third row leaves the first two in place. The key list holds what was inserted up to that point, and the summary states this limit plainly.

I collect the affected rows into a list before doing anything else. Both passes then see the same rows in the same order, and nothing the data layer does to a row's state during its write can disturb the iteration. The state that decides insert or update is read just before that row's own write, so it has not been altered by it.

One limit of checking first deserves attention. If ValidateTaxDistrict looks in the database for an existing district of the same name, it will not notice two new rows in the same table that repeat each other, because neither has been written when the checks run. A row-by-row save would catch the second. I have to confirm whether the validator does such a lookup; if it does, the transactional form at least lets the caller undo the result when the database itself objects.

The tests should pin down the mixed table first: a valid edited row followed by two rejected new ones must return false, leave the database untouched, give reasons for both and an empty key list. Next, two valid new rows with placeholders 0 and 1 must both be inserted, with two keys in table order and district 1 unharmed. A table with only unchanged and deleted rows should return true and write nothing. In the transactional form, a rollback after success must remove everything. Finally, the existing single-row calls should be run with a good and a bad row to show that the split leaves their results alone.

@@ -1,10 +1,11 @@
 /*
- * Gives the business layer for the tax district table. Each method creates its own
- * clsDALTaxDistrict, passes its arguments through and returns that object's bool, filling
- * caller-supplied typed DataTables by ref. InsertRow and UpdateRow run
- * clsTaxDistrictValidate.ValidateTaxDistrict first, add its reasons to the caller's message list,
- * and write only if it passes. SaveRow goes through this class's own InsertRow and UpdateRow, so
- * every save is validated as well. Overloads that take a SqlConnection and SqlTransaction run the
+ * Gives the business layer for the tax district table. Every database call goes through a fresh
+ * clsDALTaxDistrict, whose bool is passed back, and reads fill caller-supplied typed DataTables
+ * by ref. InsertRow and UpdateRow run clsTaxDistrictValidate.ValidateTaxDistrict first, add its
+ * reasons to the caller's message list, and write only if it passes. SaveRow goes through this
+ * class's own InsertRow and UpdateRow, so every save is validated as well. SaveRows takes a whole
+ * table and validates all of its new and edited rows before it writes the first one.
+ * Overloads that take a SqlConnection and SqlTransaction run the
  * write inside the caller's transaction and leave commit and rollback to the caller.
  */
 using System;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Deletes one row by key. No validation runs and no message list is taken, so the bool and
-        /// any exception are the only feedback.
+        /// any exception are the only feedback. SaveRows skips rows marked as deleted, so they have
+        /// to be removed here, by key.
         /// </summary>
         public bool DeleteTaxDistrictRow(int vintPK)
         {
@@ -163,20 +165,25 @@
         /// </summary>
         public bool InsertRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnSuccess = true;
-            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
-            clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
-
-            try
-            {
-                if (clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage) == true)
-                {
-                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
+            if (ValidateRow(vdrTaxDistrict, ref rlsBLLMessage) == false)
+            {
+                return false;
+            }
+
+            return InsertCheckedRow(vdrTaxDistrict, ref rintPKRowJustInserted);
+        }
+
+        /// <summary>
+        /// Inserts a row that has already passed ValidateRow. Nothing is checked here.
+        /// </summary>
+        private bool InsertCheckedRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted)
+        {
+            bool blnSuccess = true;
+            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
+
+            try
+            {
+                blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref rintPKRowJustInserted);
             }
             catch (System.Data.SqlClient.SqlException exception)
             {
@@ -198,20 +205,25 @@
         /// </summary>
         public bool InsertRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnSuccess = true;
-            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
-            clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
-
-            try
-            {
-                if (clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage) == true)
-                {
-                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
+            if (ValidateRow(vdrTaxDistrict, ref rlsBLLMessage) == false)
+            {
+                return false;
+            }
+
+            return InsertCheckedRow(vdrTaxDistrict, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Inserts an already validated row inside the caller's transaction.
+        /// </summary>
+        private bool InsertCheckedRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
+
+            try
+            {
+                blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (System.Data.SqlClient.SqlException exception)
             {
@@ -232,20 +244,25 @@
         /// </summary>
         public bool UpdateRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnSuccess = true;
-            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
-            clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
-
-            try
-            {
-                if (clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage) == true)
-                {
-                    blnSuccess = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
+            if (ValidateRow(vdrTaxDistrict, ref rlsBLLMessage) == false)
+            {
+                return false;
+            }
+
+            return UpdateCheckedRow(vdrTaxDistrict);
+        }
+
+        /// <summary>
+        /// Updates a row that has already passed ValidateRow. Nothing is checked here.
+        /// </summary>
+        private bool UpdateCheckedRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict)
+        {
+            bool blnSuccess = true;
+            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
+
+            try
+            {
+                blnSuccess = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict);
             }
             catch (System.Data.SqlClient.SqlException exception)
             {
@@ -266,20 +283,25 @@
         /// </summary>
         public bool UpdateRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnSuccess = true;
-            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
-            clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
-
-            try
-            {
-                if (clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage) == true)
-                {
-                    blnSuccess = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
+            if (ValidateRow(vdrTaxDistrict, ref rlsBLLMessage) == false)
+            {
+                return false;
+            }
+
+            return UpdateCheckedRow(vdrTaxDistrict, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Updates an already validated row inside the caller's transaction.
+        /// </summary>
+        private bool UpdateCheckedRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
+
+            try
+            {
+                blnSuccess = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict, ref rcnn, ref rtrn);
             }
             catch (System.Data.SqlClient.SqlException exception)
             {
@@ -297,7 +319,8 @@
         /// <summary>
         /// Chooses by key: lngPKTaxDistrict above zero means update, and zero or negative means
         /// insert. It goes through InsertRow or UpdateRow, so the row is validated and the reasons
-        /// for a rejection are added to rlsBLLMessage.
+        /// for a rejection are added to rlsBLLMessage. SaveRows goes by row state instead, because
+        /// the placeholder keys of several new rows in one table may be above zero.
         /// </summary>
         public bool SaveRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -332,6 +355,52 @@
         }
 
         /// <summary>
+        /// Saves the new and edited rows of a table. All of them are validated before the first
+        /// write, so one rejected row means that nothing is written, and rlsBLLMessage holds the
+        /// reasons for every rejected row. Added rows are inserted and modified rows are updated.
+        /// Unchanged and deleted rows are skipped.
+        /// rlsPKRowsJustInserted is replaced by a list of the new keys in table order. The keys are
+        /// not put into the rows, so reload the table before saving it again.
+        /// Without a transaction, a database failure part way leaves the earlier rows written.
+        /// </summary>
+        public bool SaveRows(dstTaxDistrict.tblTaxDistrictDataTable vdtTaxDistrict, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            List<dstTaxDistrict.tblTaxDistrictRow> lsChangedRows = GetChangedRows(vdtTaxDistrict);
+            rlsPKRowsJustInserted = new List<int>();
+
+            if (ValidateRows(lsChangedRows, ref rlsBLLMessage) == false)
+            {
+                return false;
+            }
+
+            foreach (dstTaxDistrict.tblTaxDistrictRow drTaxDistrict in lsChangedRows)
+            {
+                bool blnSuccess = true;
+
+                if (drTaxDistrict.RowState == System.Data.DataRowState.Added)
+                {
+                    int intPKRowJustInserted = 0;
+
+                    blnSuccess = InsertCheckedRow(drTaxDistrict, ref intPKRowJustInserted);
+                    if (blnSuccess == true)
+                    {
+                        rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    blnSuccess = UpdateCheckedRow(drTaxDistrict);
+                }
+
+                if (blnSuccess == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Transactional version of SaveRow with the same key rule and the same validation.
         /// The caller owns the transaction.
         /// </summary>
@@ -366,5 +435,92 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Transactional version of SaveRows with the same checks and the same choice by row state.
+        /// The caller owns the transaction and should roll back on false or on an exception, since
+        /// earlier rows may already be written inside rtrn.
+        /// </summary>
+        public bool SaveRows(dstTaxDistrict.tblTaxDistrictDataTable vdtTaxDistrict, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            List<dstTaxDistrict.tblTaxDistrictRow> lsChangedRows = GetChangedRows(vdtTaxDistrict);
+            rlsPKRowsJustInserted = new List<int>();
+
+            if (ValidateRows(lsChangedRows, ref rlsBLLMessage) == false)
+            {
+                return false;
+            }
+
+            foreach (dstTaxDistrict.tblTaxDistrictRow drTaxDistrict in lsChangedRows)
+            {
+                bool blnSuccess = true;
+
+                if (drTaxDistrict.RowState == System.Data.DataRowState.Added)
+                {
+                    int intPKRowJustInserted = 0;
+
+                    blnSuccess = InsertCheckedRow(drTaxDistrict, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (blnSuccess == true)
+                    {
+                        rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    blnSuccess = UpdateCheckedRow(drTaxDistrict, ref rcnn, ref rtrn);
+                }
+
+                if (blnSuccess == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the added and modified rows in table order. The list is separate from the table,
+        /// so a write that changes a row's state cannot disturb a loop over it.
+        /// </summary>
+        private List<dstTaxDistrict.tblTaxDistrictRow> GetChangedRows(dstTaxDistrict.tblTaxDistrictDataTable vdtTaxDistrict)
+        {
+            List<dstTaxDistrict.tblTaxDistrictRow> lsChangedRows = new List<dstTaxDistrict.tblTaxDistrictRow>();
+
+            foreach (dstTaxDistrict.tblTaxDistrictRow drTaxDistrict in vdtTaxDistrict.Rows)
+            {
+                if (drTaxDistrict.RowState == System.Data.DataRowState.Added || drTaxDistrict.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsChangedRows.Add(drTaxDistrict);
+                }
+            }
+            return lsChangedRows;
+        }
+
+        /// <summary>
+        /// Runs ValidateTaxDistrict on one row and adds its reasons to rlsBLLMessage.
+        /// </summary>
+        private bool ValidateRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
+
+            return clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Validates every row, going on after a rejection so that all reasons are collected.
+        /// </summary>
+        private bool ValidateRows(List<dstTaxDistrict.tblTaxDistrictRow> vlsRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+
+            foreach (dstTaxDistrict.tblTaxDistrictRow drTaxDistrict in vlsRows)
+            {
+                if (ValidateRow(drTaxDistrict, ref rlsBLLMessage) == false)
+                {
+                    blnSuccess = false;
+                }
+            }
+            return blnSuccess;
+        }
 }
 }
